The method that reads TIFF directories from a stream is more repetitive than it needs to be. It works out each directory's absolute position several times over, and spells out the same index loop for every per-directory step. Make it shorter and easier to follow, so that the offset rule and the order of the steps are each easy to check. Behaviour must stay exactly the same.

The scan loop reads the next directory offset and then writes the sum streamOffset + offset three times: in the end-of-stream test, in the visitedOffsets check and in the Seek. All three must agree, because a directory has to be tested, remembered and sought at the same place. Nothing enforces that, and someone changing how embedded streams are addressed could fix two of them and miss the third. The variables offset and numberOfTags are also declared above the loop although each pass assigns them afresh.

After the scan, four index loops each call one method on every directory: CheckAssembly, NavigateDomain, RebuildCommand and DisposeMemory. The loops differ only in that call, so four lines carry one line of meaning each. The comment above them states the rule that matters, namely that each step finishes over the whole list before the next starts, and the boilerplate hides it.

For the scan I compute the sum once per pass, into a long named directoryPosition, and declare the two variables where they are assigned. For the steps I use the ForEach method of List, one call per step. Folding all the steps into a single loop would be shorter still, but it breaks the order the comment promises: with two directories, the first would reach NavigateDomain before the second had been through CheckAssembly. With separate ForEach calls, both go through CheckAssembly, then both through NavigateDomain, as they do now. The decodeImages and releaseMemory conditions stay around their own steps.

The zero test has to stay on the raw offset. Take a streamOffset of 100 and a stream of 5000 bytes. An offset of 8 gives position 108 today in all three expressions, and gives directoryPosition 108 afterwards, so the same place is sought. An offset of 0 ends the chain today through offset <= 0; afterwards directoryPosition is 100, which is inside the stream, so only the check on offset itself stops the loop. If a later directory points back to 8, 108 is already in the set and the loop ends, before and after. Computing the sum ahead of the zero test has no side effect.

One difference between the loop forms deserves a check: ForEach on a list can throw if the list is modified during the walk, while an index loop tolerates it. The steps take no arguments and probably never touch this list, but that still has to be confirmed in FormTree. An exception raised by a step propagates unwrapped either way, so later directories are skipped just as today. Tests should pin down a two-directory file at stream offset 0, the same file embedded at a non-zero offset, a chain that loops back on itself, and the results with decodeImages and releaseMemory each switched off.

@@ -57,20 +57,19 @@
 				throw new TiffDecodeException(string.Format(TreeNodeStack.SortEmulator(26646), tiffMagicNumberByte2));
 			}
 
-			uint offset;
-			short numberOfTags;
 			var visitedOffsets = new System.Collections.Generic.HashSet<long>();
 
 			while (true)
 			{
-				offset = ps.AddBuilder();//get the next ifd offset
+				uint offset = ps.AddBuilder();//get the next ifd offset
+				long directoryPosition = streamOffset + offset;
 				// Stops at offset 0 (end of chain) or at an offset past the end of the stream.
-				if (offset <= 0 || streamOffset + offset >= stream.Length) break;
+				if (offset <= 0 || directoryPosition >= stream.Length) break;
 				// Offsets already read stop the loop, so a directory chain that loops back on
 				// itself cannot run forever.
-				if (!visitedOffsets.Add(streamOffset + offset)) break; //directory already read
-				stream.Seek(streamOffset + offset, SeekOrigin.Begin);
-				numberOfTags = ps.FindProject();//read the number of tags
+				if (!visitedOffsets.Add(directoryPosition)) break; //directory already read
+				stream.Seek(directoryPosition, SeekOrigin.Begin);
+				short numberOfTags = ps.FindProject();//read the number of tags
 				// A tag count above 32767 reads as negative and ends the scan.
 				if (numberOfTags < 0) break;
 
@@ -92,29 +91,17 @@
 
 			// All directories are read before any per-directory step runs, and each step finishes
 			// over the whole list before the next one starts.
-			for (int i = 0; i < this.directories.Count; i++)
-			{
-				this.directories[i].CheckAssembly();
-			}
+			this.directories.ForEach(directory => directory.CheckAssembly());
 
-			for (int i = 0; i < this.directories.Count; i++)
-			{
-				this.directories[i].NavigateDomain();
-			}
+			this.directories.ForEach(directory => directory.NavigateDomain());
 
 			if (decodeImages)
 			{
-				for (int i = 0; i < this.directories.Count; i++)
-				{
-					this.directories[i].RebuildCommand();
-				}
+				this.directories.ForEach(directory => directory.RebuildCommand());
 			}
 			if (releaseMemory)
 			{
-				for (int i = 0; i < this.directories.Count; i++)
-				{
-					this.directories[i].DisposeMemory();
-				}
+				this.directories.ForEach(directory => directory.DisposeMemory());
 			}
 
 		}
